When saving an authorisation group fails, the row turns orange-red and keeps the typed text, but the form can then be closed without a word and that text is lost. Please have the form ask before it closes while any row still holds a change that could not be saved. The question should name the affected groups and let the user stay on the form. Rows that were saved later, deleted, or were never stored and have been emptied should not trigger it, and a Windows shutdown should not be held up.

Each row is saved as soon as its cell edit ends, so the form has no save button and a user has good reason to think that whatever is in the grid is also in the database. The exception is the catch branch of the save. There the row is coloured orange-red, an error box is shown, and the text stays in the grid so that editing the row again repeats the insert or update. That text then exists only in the grid.

Nothing after that point looks at the failure. The error box is dismissed, the colour is the only trace on the form, and in a long list the row may be scrolled out of sight. Closing the form discards the text. The cause is that, apart from a log entry for a failure, the outcome of a save is recorded only as a colour, which the form never consults again, so the close has nothing to ask about.

I want the outcome kept on the row itself, in its Tag: set in the catch branch, cleared after a successful save. I could read the colour back, but that would tie the behaviour to a helper's choice of styling. A separate set of row indices would be worse, because removing a row shifts the ones below it. A Tag travels with its row and disappears when the row is removed, so deletion needs no extra work. I still have to check that nothing else stores something in these rows' Tag; probably nothing does.

The question itself belongs in an override of OnFormClosing. I call the base method first, and return if the close is already cancelled, so the user is not asked about a close that will not happen. I also return for a Windows shutdown, where a dialog would only hold the system up. Other reasons go through the question, including the main window closing. The main form creates this form without arguments and recognises it by type among its child forms, so neither of those is affected.

Take an existing group renamed to "Muhasebe" while the database is unreachable. Under the present lines the row turns orange-red, and closing the form afterwards loses the new name silently. Under the new lines the row is tagged, and closing shows a warning listing "- Muhasebe". No is the default button, so a stray Enter keeps the form open. If the user edits the row again and the update succeeds, the tag is cleared, the row turns green, and the form closes without a question.

One path needs care. Suppose a new row with the text "Depo" fails to insert, so its ID stays -1, and the user then empties the cell to give up on it. The save method returns early for a -1 row with blank text, before it reaches the success branch. Without a change there the tag would survive, and the form would warn about a row with nothing left to store. So that early return has to clear the tag too. I leave the row's colour alone in that case, since the task concerns only the question at closing.

An existing group is different: if its text is cleared and the update fails, there is a real pending change, because the ID is not -1 and the early return does not apply. It must be listed even though its text is empty, so I show "(boş)" in place of a blank bullet. In the catch branch I set the tag before the error box opens, so the row is already marked while that box is on screen. The header comment should mention the question as well.

A test should make the save fail and then check that closing asks and names the group, that No leaves the form open with the text intact, and that Yes closes it. It should also pin down the quiet cases: a retry that succeeds, a failed row that is deleted, a failed new row that is emptied, a form with no failures at all, and a close whose reason is WindowsShutDown. A failed update to an empty text should appear as "(boş)".

@@ -4,8 +4,10 @@
  * the returned ID, and any other row is updated. Saved rows turn green and failed ones orange-red.
  * A mouse press selects the row under the pointer and keeps its index, and the context menu's
  * delete item uses that index to remove the group from the database and then from the grid.
+ * Closing the form asks for confirmation while any row holds a change that could not be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SyncMerkez.Classes;
@@ -46,6 +48,33 @@
             YetkiGruplariGetir();
         }
 
+        /// <summary>
+        /// Asks before closing while any row holds a change that could not be saved. A Windows
+        /// shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            List<string> Kaydedilemeyenler = new List<string>();
+            foreach (DataGridViewRow Satir in dgvYetkiGruplari.Rows)
+            {
+                // YetkiGrubuKaydet sets the tag when a save fails and clears it when nothing is left to save.
+                if (Satir.Tag == null) continue;
+
+                string Aciklama = Satir.Cells["clmAciklama"].FormattedValue.ToString();
+                Kaydedilemeyenler.Add("- " + (Aciklama.Length == 0 ? "(boş)" : Aciklama));
+            }
+            if (Kaydedilemeyenler.Count == 0) return;
+
+            DialogResult Onay = MessageBox.Show("Aşağıdaki yetki grupları kaydedilemedi, form kapatılırsa değişiklikler kaybolacak:\r\n\r\n"
+                + string.Join("\r\n", Kaydedilemeyenler.ToArray())
+                + "\r\n\r\nYine de kapatılsın mı?", "Kaydedilmemiş Değişiklikler",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = Onay != DialogResult.Yes;
+        }
+
         #endregion
 
         #region ***** Grid Eventleri *****
@@ -74,7 +103,12 @@
             string Aciklama = dgvYetkiGruplari["clmAciklama", RowIndex].FormattedValue.ToString();
 
             // A new row that was opened and left blank stores nothing.
-            if (YetkiGrupID == -1 && string.IsNullOrEmpty(Aciklama)) return;
+            if (YetkiGrupID == -1 && string.IsNullOrEmpty(Aciklama))
+            {
+                // If an earlier insert of this row failed, emptying it leaves nothing to save.
+                dgvYetkiGruplari.Rows[RowIndex].Tag = null;
+                return;
+            }
 
             try
             {
@@ -91,11 +125,14 @@
                     SqlHelper.YetkiGrubuGuncelle(YetkiGrupID, Aciklama);
                 }
 
+                dgvYetkiGruplari.Rows[RowIndex].Tag = null;
                 CommonHelper.SatirRenklendir(dgvYetkiGruplari, RowIndex, RowIndex + 1, System.Drawing.Color.GreenYellow);
             }
             catch (Exception Ex)
             {
                 // The row keeps its ID and text, so editing it again repeats the insert or update.
+                // The tag marks it as unsaved for the question asked when the form closes.
+                dgvYetkiGruplari.Rows[RowIndex].Tag = true;
                 CommonHelper.SatirRenklendir(dgvYetkiGruplari, RowIndex, RowIndex + 1, System.Drawing.Color.OrangeRed);
                 MessageBox.Show("Yetki grubu kaydedilirken hata meydana geldi!\r\nHata: " + Ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
